The subtotal printing for the FenviVo and vs_Asort groups repeats its rules instead of stating them once. The test for the optional second-unit row is written out six times, and a comment warns that its copies must change together. The page-room check and the line counting exist twice, and the two printed prices and the FenviVo totals condition are dense nested expressions. If one copy drifts, pages overrun or line counts go wrong. State each rule once, in readable form, and keep the printed report, page breaks, line counts and level handling exactly as today.

The two finalize methods, ChangeFinalize_field_FenviVoSUFIX and ChangeFinalize_field_vs_AsortSUFIX, both decide whether a second-unit row follows the main row. The test is that ve_przel2 is on and that Jemi2.Jednostka_miary, after Strings.STrim, is not an empty string. Each method writes this test three times: in the page check, in the if that guards the second-unit row, and in the update of parent.vs_Nr_linii. That makes six copies of one rule.

The comment above the FenviVo second-unit row already admits the cost, because it says that the same test drives the page check and the line counter and that all three must change together. A comment is a weak way to enforce that. If somebody refined the test in the guard only, the row could be skipped while parent.vs_Nr_linii still advanced by 2, and every later page break on that page would be off by one line. So I want one method, DrukowacDrugaJednostke, to hold the test, and everything else to ask it.

The page check has the same problem one level up. Both methods compute parent.vs_Nr_linii + 4, plus 1 for the second-unit row, compare the sum with DL_strony_wydruku using a strict greater-than, and then run Nowa_strona followed by ProcessKeys(true). I move the whole block into ZapewnijMiejsceNaSume, so that the reserve of 4 and the comparison stand in one place. The counter update moves into DoliczWierszeSumy, and both methods use DodatkoweWiersze for the extra row.

An example shows the arithmetic that must not move. Take a page length of 60 and parent.vs_Nr_linii at 56. Without a second unit, the present check computes 56 + 4 + 0 = 60, which is not greater than 60, so no new page starts, and the counter then becomes 57. With ve_przel2 on and a unit of "KG", the check computes 61, which is greater than 60, so Nowa_strona runs first. The new methods compute the same 60 and 61 and take the same branches.

A unit that consists only of spaces is the interesting edge of the second-unit test. Strings.STrim should reduce it to an empty string, so today such a unit gives no extra reserved line, no second row and an advance of 1. With one method behind all three questions the answers still agree, and they now agree by construction.

The tempting alternative is to evaluate the test once at the top of each method and keep the result in a local bool. I decide against it. Between the page check and the row, Nowa_strona may run and ProcessKeys(true) is called, and I should not assume that neither of them touches the current record or the settings. Today the test is read afresh at each of the three points. A method call at each point keeps that timing, whereas a local would quietly change it.

The prices are the hardest part to read. v_cena_2_na_wydruk.Cena is assigned from one line with four conditional operators, which mixes the ve_cena_2 setting with MetodyWyc. I move both price assignments into UstalCenyNaWydruk and write the cases as an if/else chain. The call stays at the same point in the method, after the increment of v_L_p_ and before the item row that uses v_Cena_na_wydruk, and each price is still assigned exactly once per call.

I check that the flattened chain matches the nested form. With ve_cena_2 equal to "S", both divide CenaUm_Fabr.Cena by Przel2.Przel_jedn_miary, whatever the method is. With "E" and MetodyWyc 1, both divide CenaEw.Cena by the same factor. With "E" and MetodyWyc 2, both divide the closing Pom value by the closing Pom quantity. With "E" and MetodyWyc 3, the present line falls through to 0m, and the new chain reaches its last else and also gives 0m.

That last case looks slightly odd beside the first price, where methods 2 and 3 are treated alike. For closing values of 100 + 50 - 30 = 120 and closing quantities of 10 + 5 - 3 = 12, method 3 gives a first price of 10 but a second price of 0 under "E". This may be intended, and nothing in these lines says otherwise. I keep it and say so in the comment, because a restructuring should not change a printed price in passing.

I let UstalCenyNaWydruk assign the two fields itself instead of returning values from two methods. The assignments then keep the same source and target expressions as now, so no return type has to be chosen for the prices. The divisions still go through Numbers.div with the same operands, so whatever it does with a zero divisor applies as before.

The entry condition of the FenviVo method depends on && binding tighter than ||, and it needs a three-line comment to explain that ve_bezWYR alone is enough. I move the ve_SumC3 part into SumyCZ3Wlaczone and leave SumyCZ3Wlaczone() || parent.parent.ve_bezWYR at the call site. The key rule stays the same: "A" or "S" requires MetodyWyc 1, any other key must be "G", and Dl3Czl must be above 0. For key "S", method 2 and ve_bezWYR off, both forms are false; with ve_bezWYR on, both are true.

I do not touch the IOWydruk.Append calls. Their column strings are long and repetitive too, but they differ between rows in which accumulators they read. Rewriting them would put the report layout at risk for a separate gain. The rules I am gathering decide when a row is printed, how much room it needs and how it is counted, and they can be separated without changing any text that is sent to the report.

The new methods are private, since they serve only this form. The public virtual methods keep their names and signatures, and that matters because the form's printing code calls ChangeFinalize_field_vs_AsortSUFIX. The comments have to move with the rules: the warning that three places must change together becomes false, so it goes, and the explanations of the reserve, the prices and the key rule go to the methods that now own them. The file header gains a short pointer to these methods.

A test should pin the report output rather than the helpers. It should cover a page with exactly 4 lines left, with and without a second unit, and check both the page break and the final parent.vs_Nr_linii. It should cover a unit made of spaces, and it should run the item row for ve_cena_2 "S", "E" and another value with MetodyWyc 1, 2 and 3. The FenviVo entry condition deserves one case for each of the keys "A", "S" and "G", one for a key outside those three, and one with only ve_bezWYR on.

@@ -6,6 +6,10 @@
  * by the rows written. The initialize method zeroes the Aso accumulators that the vs_Asort
  * finalize method prints. Both finalize methods read and reset v_il_poz, raise vs_Poziom, and end
  * with ProcessKeys(true).
+ *
+ * The private methods after the FenviVo finalize method hold the printing rules: when the CZ3
+ * totals apply, when a second-unit row follows, how much room a subtotal needs, how its rows are
+ * counted and which prices the item row shows.
  */
 using KMPRuntime.Attribute;
 using KMPRuntime.Lang;
@@ -24,15 +28,8 @@
     /// </summary>
     public virtual void ChangeFinalize_field_FenviVoSUFIX()
     {
-      // && binds tighter than ||, so ve_bezWYR alone is enough to enter. Otherwise ve_SumC3 and
-      // Dl3Czl > 0 must hold, with the key rule: VE_Klucz "A" or "S" needs MetodyWyc == 1, and any
-      // other key must be "G".
-      if (parent.parent.ve_SumC3 && 
-           ((Strings.StrEquals(parent.parent.VE_Klucz, "A") || Strings.StrEquals(parent.parent.VE_Klucz, "S")) 
-             ? parent.parent.tableParEmatLink124.MetodyWyc == 1 
-             : Strings.StrEquals(parent.parent.VE_Klucz, "G")) && 
-           parent.parent.tableParEmatLink124.Dl3Czl > 0 || 
-         parent.parent.ve_bezWYR)
+      // ve_bezWYR alone is enough to enter, whatever the totals settings say.
+      if (SumyCZ3Wlaczone() || parent.parent.ve_bezWYR)
       {
         if (parent.parent.ve_WAR || parent.parent.ve_SumILO || parent.parent.ve_bezWYR)
         {
@@ -42,15 +39,7 @@
           // 1) is enough.
           if (v_il_poz > (parent.parent.ve_bezWYR ? 0 : 1) || parent.v_il_asort > 1 || !parent.parent.ve_analitycznie && parent.v_il_asort > 0)
           {
-            // Reserves 4 lines, plus 1 when the second-unit row will follow, against the page
-            // length. If that would overrun, the Nowa_strona task runs before anything is
-            // appended.
-            if (parent.vs_Nr_linii + 4 + (parent.parent.ve_przel2 && !Strings.StrEquals(Strings.STrim(tableROB_ZestawObrIStanowSQLLink64.Jemi2.Jednostka_miary), "") ? 1 : 0) > parent.parent.vs_DL_strony_wydruku.DL_strony_wydruku)
-            {
-              TaskNowa_strona = Nowa_strona.Provide(this);
-              TaskNowa_strona.Run();
-              ProcessKeys(true);
-            }
+            ZapewnijMiejsceNaSume();
             if (!parent.parent.ve_bezWYR)
             {
               // Each column group shows opening, receipts, issues and closing, where closing is BO
@@ -58,10 +47,8 @@
               // stay aligned. Values appear only with ve_WAR and collapse to nothing otherwise.
               IOWydruk.Append(typeof(Report_Wydruk_Razem_CZ3_4), new object[] { Language.Str(tableFenrarix.FenviVo.SY_asortymentu_Z, parent.parent.tableParEmatLink124.WFenviVo), Language.Str((vs_ILO ? Language.Str(v_BOCz3IL.ilosc, "N10.3C") : Strings.Repeat(" ", v_Dl)) + (parent.parent.ve_WAR ? Language.Str(v_BOCz3WA.wartosc, "N12.2C") : "") + (vs_ILO ? Language.Str(v_PrCz3IL.ilosc, "N10.3C") : Strings.Repeat(" ", v_Dl)) + (parent.parent.ve_WAR ? Language.Str(v_PrCz3WA.wartosc, "N12.2C") : "") + (vs_ILO ? Language.Str(v_RoCz3IL.ilosc, "N10.3C") : Strings.Repeat(" ", v_Dl)) + (parent.parent.ve_WAR ? Language.Str(v_RoCz3WA.wartosc, "N12.2C") : "") + (vs_ILO ? Language.Str(v_BOCz3IL.ilosc + v_PrCz3IL.ilosc - v_RoCz3IL.ilosc, "N10.3C") : Strings.Repeat(" ", v_Dl)) + (parent.parent.ve_WAR ? Language.Str(v_BOCz3WA.wartosc + v_PrCz3WA.wartosc - v_RoCz3WA.wartosc, "N12.2C") : ""), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX") }, new object[0], new object[0]);
             }
-            // The second-unit row needs ve_przel2 and a Jemi2 unit that is not blank after
-            // trimming. The same test drives the page check and the line counter, so all three
-            // must change together.
-            if (parent.parent.ve_przel2 && !Strings.StrEquals(Strings.STrim(tableROB_ZestawObrIStanowSQLLink64.Jemi2.Jednostka_miary), ""))
+            // Optional row for the second unit, built from the _2 accumulators.
+            if (DrukowacDrugaJednostke())
             {
               IOWydruk.Append(typeof(Report_Wydruk__2_Razem_CZ3_2), new object[] { Language.Str((vs_ILO ? Language.Str(v_BOCz3IL_2.ilosc, "N10.3C") : Strings.Repeat(" ", v_Dl)) + (parent.parent.ve_WAR ? Language.Str(v_BOCz3WA_2.wartosc, "N12.2C") : "") + (vs_ILO ? Language.Str(v_PrCz3IL_2.ilosc, "N10.3C") : Strings.Repeat(" ", v_Dl)) + (parent.parent.ve_WAR ? Language.Str(v_PrCz3WA_2.wartosc, "N12.2C") : "") + (vs_ILO ? Language.Str(v_RoCz3IL_2.ilosc, "N10.3C") : Strings.Repeat(" ", v_Dl)) + (parent.parent.ve_WAR ? Language.Str(v_RoCz3WA_2.wartosc, "N12.2C") : "") + (vs_ILO ? Language.Str(v_BOCz3IL_2.ilosc + v_PrCz3IL_2.ilosc - v_RoCz3IL_2.ilosc, "N10.3C") : Strings.Repeat(" ", v_Dl)) + (parent.parent.ve_WAR ? Language.Str(v_BOCz3WA_2.wartosc + v_PrCz3WA_2.wartosc - v_RoCz3WA_2.wartosc, "N12.2C") : ""), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX") }, new object[0], new object[0]);
             }
@@ -71,18 +58,8 @@
               // so it is incremented before that row is built.
               v_L_p_ = v_L_p_ + 1;
             }
-            // For MetodyWyc 2 or 3 the price is closing value divided by closing quantity.
-            // Example: values 100 + 50 - 30 = 120 and quantities 10 + 5 - 3 = 12 give 10. Other
-            // methods take the stored CenaEw price.
-            v_Cena_na_wydruk.Cena = 
-                parent.parent.tableParEmatLink124.MetodyWyc == 2 || 
-                parent.parent.tableParEmatLink124.MetodyWyc == 3 
-              ? Numbers.div(v_BOCz3WA.wartosc + v_PrCz3WA.wartosc - v_RoCz3WA.wartosc, v_BOCz3IL.ilosc + v_PrCz3IL.ilosc - v_RoCz3IL.ilosc) 
-              : tableFenrarix.CenaEw.Cena;
-            // "S" divides the factory price by the unit conversion factor. "E" with method 1
-            // divides the record price by that factor. "E" with method 2 divides value by
-            // quantity. Any other setting gives 0.
-            v_cena_2_na_wydruk.Cena = Strings.StrEquals(parent.parent.ve_cena_2, "S") ? Numbers.div(tableFenrarix.CenaUm_Fabr.Cena, tableROB_ZestawObrIStanowSQLLink64.Przel2.Przel_jedn_miary) : (Strings.StrEquals(parent.parent.ve_cena_2, "E") ? (parent.parent.tableParEmatLink124.MetodyWyc == 1 ? Numbers.div(tableFenrarix.CenaEw.Cena, tableROB_ZestawObrIStanowSQLLink64.Przel2.Przel_jedn_miary) : (parent.parent.tableParEmatLink124.MetodyWyc == 2 ? Numbers.div(v_BOPomWA.wartosc + v_PrPomWA.wartosc - v_RoPomWA.wartosc, v_BOPomIL.ilosc + v_PrPomIL.ilosc - v_RoPomIL.ilosc) : 0m)) : 0m);
+            // Must run before the item row below, which prints v_Cena_na_wydruk.
+            UstalCenyNaWydruk();
             if (parent.parent.ve_bezWYR)
             {
               // ve_bezWYR is true inside this branch, so the wyroznik_ceny suffix condition is
@@ -93,7 +70,7 @@
             }
             // Advances by 1 or 2 rows, matching the rows just appended, which is fewer than the 4
             // reserved by the page check.
-            parent.vs_Nr_linii = parent.vs_Nr_linii + 1 + (parent.parent.ve_przel2 && !Strings.StrEquals(Strings.STrim(tableROB_ZestawObrIStanowSQLLink64.Jemi2.Jednostka_miary), "") ? 1 : 0);
+            DoliczWierszeSumy();
             vs_pocz_str = false;
             vs_jest_Tran = false;
           }
@@ -115,6 +92,110 @@
     }
     
     
+    /// <summary>
+    /// Tells whether the settings ask for CZ3 totals. ve_SumC3 and Dl3Czl &gt; 0 must hold, and
+    /// the key must fit: VE_Klucz "A" or "S" needs MetodyWyc 1, any other key must be "G".
+    /// </summary>
+    private bool SumyCZ3Wlaczone()
+    {
+      if (!parent.parent.ve_SumC3)
+      {
+        return false;
+      }
+      bool klucz_pasuje;
+      if (Strings.StrEquals(parent.parent.VE_Klucz, "A") || Strings.StrEquals(parent.parent.VE_Klucz, "S"))
+      {
+        klucz_pasuje = parent.parent.tableParEmatLink124.MetodyWyc == 1;
+      }
+      else
+      {
+        klucz_pasuje = Strings.StrEquals(parent.parent.VE_Klucz, "G");
+      }
+      return klucz_pasuje && parent.parent.tableParEmatLink124.Dl3Czl > 0;
+    }
+    
+    
+    /// <summary>
+    /// Tells whether a second-unit row follows the main row: ve_przel2 is on and the Jemi2 unit is
+    /// not blank after trimming. It is read afresh on each call, because a page break may run
+    /// between the page check and the rows.
+    /// </summary>
+    private bool DrukowacDrugaJednostke()
+    {
+      return parent.parent.ve_przel2 && !Strings.StrEquals(Strings.STrim(tableROB_ZestawObrIStanowSQLLink64.Jemi2.Jednostka_miary), "");
+    }
+    
+    
+    /// <summary>
+    /// Number of rows printed besides the main row: 1 with a second-unit row, otherwise 0.
+    /// </summary>
+    private int DodatkoweWiersze()
+    {
+      return DrukowacDrugaJednostke() ? 1 : 0;
+    }
+    
+    
+    /// <summary>
+    /// Reserves 4 lines, plus 1 when the second-unit row will follow, against the page length. If
+    /// that would overrun, the Nowa_strona task runs. Call it before appending any row.
+    /// </summary>
+    private void ZapewnijMiejsceNaSume()
+    {
+      if (parent.vs_Nr_linii + 4 + DodatkoweWiersze() > parent.parent.vs_DL_strony_wydruku.DL_strony_wydruku)
+      {
+        TaskNowa_strona = Nowa_strona.Provide(this);
+        TaskNowa_strona.Run();
+        ProcessKeys(true);
+      }
+    }
+    
+    
+    /// <summary>
+    /// Advances parent.vs_Nr_linii by the main row and the optional second-unit row.
+    /// </summary>
+    private void DoliczWierszeSumy()
+    {
+      parent.vs_Nr_linii = parent.vs_Nr_linii + 1 + DodatkoweWiersze();
+    }
+    
+    
+    /// <summary>
+    /// Sets v_Cena_na_wydruk and v_cena_2_na_wydruk for the FenviVo group being closed.
+    /// </summary>
+    private void UstalCenyNaWydruk()
+    {
+      // For MetodyWyc 2 or 3 the price is closing value divided by closing quantity. Example:
+      // values 100 + 50 - 30 = 120 and quantities 10 + 5 - 3 = 12 give 10.
+      if (parent.parent.tableParEmatLink124.MetodyWyc == 2 || parent.parent.tableParEmatLink124.MetodyWyc == 3)
+      {
+        v_Cena_na_wydruk.Cena = Numbers.div(v_BOCz3WA.wartosc + v_PrCz3WA.wartosc - v_RoCz3WA.wartosc, v_BOCz3IL.ilosc + v_PrCz3IL.ilosc - v_RoCz3IL.ilosc);
+      }
+      else
+      {
+        v_Cena_na_wydruk.Cena = tableFenrarix.CenaEw.Cena;
+      }
+      
+      // "S" takes the factory price and "E" the record price or the value, depending on the method.
+      if (Strings.StrEquals(parent.parent.ve_cena_2, "S"))
+      {
+        v_cena_2_na_wydruk.Cena = Numbers.div(tableFenrarix.CenaUm_Fabr.Cena, tableROB_ZestawObrIStanowSQLLink64.Przel2.Przel_jedn_miary);
+      }
+      else if (Strings.StrEquals(parent.parent.ve_cena_2, "E") && parent.parent.tableParEmatLink124.MetodyWyc == 1)
+      {
+        v_cena_2_na_wydruk.Cena = Numbers.div(tableFenrarix.CenaEw.Cena, tableROB_ZestawObrIStanowSQLLink64.Przel2.Przel_jedn_miary);
+      }
+      else if (Strings.StrEquals(parent.parent.ve_cena_2, "E") && parent.parent.tableParEmatLink124.MetodyWyc == 2)
+      {
+        v_cena_2_na_wydruk.Cena = Numbers.div(v_BOPomWA.wartosc + v_PrPomWA.wartosc - v_RoPomWA.wartosc, v_BOPomIL.ilosc + v_PrPomIL.ilosc - v_RoPomIL.ilosc);
+      }
+      else
+      {
+        // Includes "E" with method 3, unlike the first price, which treats 2 and 3 alike.
+        v_cena_2_na_wydruk.Cena = 0m;
+      }
+    }
+    
+    
     
     /// <summary>
     /// Zeroes the six main-unit and six second-unit Aso accumulators read by
@@ -162,23 +243,18 @@
                 {
                   // Same 4-line reserve, plus 1 for the second-unit row, as the FenviVo totals,
                   // followed by a page break through Nowa_strona.
-                  if (parent.vs_Nr_linii + 4 + (parent.parent.ve_przel2 && !Strings.StrEquals(Strings.STrim(tableROB_ZestawObrIStanowSQLLink64.Jemi2.Jednostka_miary), "") ? 1 : 0) > parent.parent.vs_DL_strony_wydruku.DL_strony_wydruku)
-                  {
-                    TaskNowa_strona = Nowa_strona.Provide(this);
-                    TaskNowa_strona.Run();
-                    ProcessKeys(true);
-                  }
+                  ZapewnijMiejsceNaSume();
                   // The key column is vs_Asort formatted with the trimmed v_FenviVo_pic. It is
                   // followed by the JeMiW conversion factor and the CenaEw price, then the same
                   // opening, receipts, issues and closing layout built from the Aso accumulators.
                   IOWydruk.Append(typeof(Report_Wydruk_Razem_ASO_4), new object[] { Language.Str(vs_Asort, Strings.STrim(parent.parent.v_FenviVo_pic)), Language.Str(tableROB_ZestawObrIStanowSQLLink64.JeMiW.Przel_jedn_miary, "####.###"), Language.Str(tableFenrarix.CenaEw.Cena, "#########.##C"), Language.Str((vs_ILO ? Language.Str(v_BOAsoIL.ilosc, "N10.3C") : Strings.Repeat(" ", v_Dl)) + (parent.parent.ve_WAR ? Language.Str(v_BOAsoWA.wartosc, "N12.2C") : "") + (vs_ILO ? Language.Str(v_PrAsoIL.ilosc, "N10.3C") : Strings.Repeat(" ", v_Dl)) + (parent.parent.ve_WAR ? Language.Str(v_PrAsoWA.wartosc, "N12.2C") : "") + (vs_ILO ? Language.Str(v_RoAsoIL.ilosc, "N10.3C") : Strings.Repeat(" ", v_Dl)) + (parent.parent.ve_WAR ? Language.Str(v_RoAsoWA.wartosc, "N12.2C") : "") + (vs_ILO ? Language.Str(v_BOAsoIL.ilosc + v_PrAsoIL.ilosc - v_RoAsoIL.ilosc, "N10.3C") : Strings.Repeat(" ", v_Dl)) + (parent.parent.ve_WAR ? Language.Str(v_BOAsoWA.wartosc + v_PrAsoWA.wartosc - v_RoAsoWA.wartosc, "N12.2C") : ""), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX") }, new object[0], new object[0]);
-                  if (parent.parent.ve_przel2 && !Strings.StrEquals(Strings.STrim(tableROB_ZestawObrIStanowSQLLink64.Jemi2.Jednostka_miary), ""))
+                  if (DrukowacDrugaJednostke())
                   {
                     // Repeats the row for the second unit, starting with the Jemi2 unit name and
                     // using the _2 accumulators.
                     IOWydruk.Append(typeof(Report_Wydruk__2_Razem_ASO_2), new object[] { Language.Str(tableROB_ZestawObrIStanowSQLLink64.Jemi2.Jednostka_miary, "UUUUU"), Language.Str(tableROB_ZestawObrIStanowSQLLink64.JeMiW.Przel_jedn_miary, "####.###"), Language.Str(tableFenrarix.CenaEw.Cena, "#########.##C"), Language.Str((vs_ILO ? Language.Str(v_BOAsoIL_2.ilosc, "N10.3C") : Strings.Repeat(" ", v_Dl)) + (parent.parent.ve_WAR ? Language.Str(v_BOAsoWA_2.wartosc, "N12.2C") : "") + (vs_ILO ? Language.Str(v_PrAsoIL_2.ilosc, "N10.3C") : Strings.Repeat(" ", v_Dl)) + (parent.parent.ve_WAR ? Language.Str(v_PrAsoWA_2.wartosc, "N12.2C") : "") + (vs_ILO ? Language.Str(v_RoAsoIL_2.ilosc, "N10.3C") : Strings.Repeat(" ", v_Dl)) + (parent.parent.ve_WAR ? Language.Str(v_RoAsoWA_2.wartosc, "N12.2C") : "") + (vs_ILO ? Language.Str(v_BOAsoIL_2.ilosc + v_PrAsoIL_2.ilosc - v_RoAsoIL_2.ilosc, "N10.3C") : Strings.Repeat(" ", v_Dl)) + (parent.parent.ve_WAR ? Language.Str(v_BOAsoWA_2.wartosc + v_PrAsoWA_2.wartosc - v_RoAsoWA_2.wartosc, "N12.2C") : ""), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX") }, new object[0], new object[0]);
                   }
-                  parent.vs_Nr_linii = parent.vs_Nr_linii + 1 + (parent.parent.ve_przel2 && !Strings.StrEquals(Strings.STrim(tableROB_ZestawObrIStanowSQLLink64.Jemi2.Jednostka_miary), "") ? 1 : 0);
+                  DoliczWierszeSumy();
                   vs_pocz_str = false;
                 }
                 // Runs even when nothing was printed, as long as ve_bezWYR is off. The same holds
